When something goes wrong on the solution page, the console output does not say what the page was doing. A failed load or download prints only the exception message, without the solution id. A link that cannot be opened never reaches the application log. A failed attachment fetch, a refused view permission and an unknown storage permission status leave no trace here. Each of these cases should leave a console line naming the operation and, where one applies, the solution. Every failure should also reach the application log. What the page shows and which exceptions it raises must stay the same.

The handlers for loading a solution and downloading an attachment both print `ex.Message` and pass the exception to `UtilLog`. The message alone is weak evidence. If loading solution 42 ends in a `NullReferenceException`, the console gets a sentence about an object reference and nothing else: no solution id, no exception type, no stack. The same sentence could come from the download handler, so the two cannot be told apart from the console.

Other paths are quieter still. When `permission.CanView` is false, `LoadData` sets `IsLabelEmptyVisible` and returns, so the console cannot distinguish a refused view from a page that never loaded. In the download method the last branch covers every status except granted and `Unknown`, and it shows an alert. `Unknown` therefore falls through with no download, no alert and no output. `OpenURL` prints its message but never calls `UtilLog`, and its own comment admits that it differs from the other handlers.

The attachment fetch in the `IsAttachmentsExpanded` setter has no handler at all. Whatever `GetSolutionAttachments` throws goes straight to whoever set the property, probably a binding. I want it recorded at the point where the solution id is known. Swallowing it would change behaviour, because a caller that sees an exception today would suddenly see an empty or stale list. So I catch, log and use a bare `throw`, which passes on the same exception. The try block also covers the two property assignments after the fetch, so an exception from a change handler is recorded and rethrown too.

I put the format in one private helper, `LogFailure`, instead of growing four separate console calls. It writes the class name, the action and the full exception text, then hands the original exception to `UtilLog`. Wrapping the exception in a new one that carries the context would put the id in that log as well. However, a wrapper that is never thrown has no stack trace of its own, and the log may rely on the concrete type, so I pass the exception unwrapped and keep the context on the console line. The two cases without an exception use a smaller helper, `LogNote`, because the `UtilLog` calls here only ever take an exception.

With 42 as the id and a null reference during loading, the present output is just the message. The new output begins with "SolutionsPageViewModel: Loading solution 42 failed: System.NullReferenceException:" and continues with the message and stack. For the setter, take an expansion before any id is set: `solutionId.Value` throws `InvalidOperationException`, and today nothing is written here. Afterwards the console names "solution (no id)", `UtilLog` receives the exception, and the setter still throws it.

The text for the id needs that fallback because `solutionId` is nullable, and an empty gap in the line would be easy to misread. `LoadData` has its own non-null parameter, so it prints that directly. For a download I name the solution and not the attachment. Reading the attachment's sequence inside the catch could itself throw if that value is the broken part, and an exception escaping an `async void` method is far worse than a less precise line.

For links I print the address only up to the first question mark, since a query string can carry personal values that do not belong in console output. A null or empty address never gets as far as opening, so splitting the string in the handler is safe. The old comment in that handler becomes false and has to go. The one consequence worth confirming is that link failures now reach `UtilLog`, so if that class does more than record, the extra effect will apply to them too.

The search and solution tests take this view model from the page's binding context, and I add only private members, so that keeps compiling. A test should pin that expanding without an id still throws `InvalidOperationException` while the console names the attachment load. Another should check that a refused view permission writes a line with the requested id and still clears `IsBusy`. For a bad link carrying a query, the output should contain the address without the part after the question mark.

@@ -61,10 +61,19 @@
                 // again, even when the value was already true.
                 if (isAttachmentsExpanded)
                 {
-                    var attachements=  _solutionService.GetSolutionAttachments(solutionId.Value, 0, 0);
-                    // Both setters notify, so the bound view gets the new list and empty label.
-                    Attachments = new ObservableCollection<TicketAttachment>(attachements);
-                    IsAttachmentEmptyLabelVisible = Attachments.Count == 0;
+                    try
+                    {
+                        var attachements=  _solutionService.GetSolutionAttachments(solutionId.Value, 0, 0);
+                        // Both setters notify, so the bound view gets the new list and empty label.
+                        Attachments = new ObservableCollection<TicketAttachment>(attachements);
+                        IsAttachmentEmptyLabelVisible = Attachments.Count == 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the same exception.
+                        LogFailure($"Loading attachments for {SolutionLabel}", ex);
+                        throw;
+                    }
                 }
             } }
 
@@ -113,6 +122,7 @@
                 // changes. The finally block still clears IsBusy.
                 if (!permission.CanView)
                 {
+                    LogNote($"Solution {solutionId} is not shown, the user has no view permission");
                     IsLabelEmptyVisible = true;
                     return;
                 }
@@ -125,8 +135,7 @@
             catch (Exception ex)
             {
                 // Errors go to the console and to UtilLog, and IsBusy is still cleared in finally.
-                Console.WriteLine(ex.Message);
-                UtilLog.Instance.Write(ex);
+                LogFailure($"Loading solution {solutionId}", ex);
             }
             finally
             {
@@ -179,11 +188,15 @@
                 {
                     await Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("StorageDenied"), LocalizedResources.Instance.GetString("TryLater"), LocalizedResources.Instance.GetString("OK"));
                 }
+                else
+                {
+                    // The user sees nothing in this case, so this line is its only trace.
+                    LogNote($"Attachment of {SolutionLabel} not downloaded, storage permission status is unknown");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                UtilLog.Instance.Write(ex);
+                LogFailure($"Downloading an attachment of {SolutionLabel}", ex);
             }
             finally
             {
@@ -202,10 +215,28 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this one writes only to the console and not to
-                // UtilLog.
-                Console.WriteLine(ex.Message);
-            }
+                // The query part is left out because it can carry personal values.
+                LogFailure($"Opening the link {url.Split('?')[0]}", ex);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        private string SolutionLabel => solutionId.HasValue ? $"solution {solutionId}" : "solution (no id)";
+
+        /// <summary>
+        /// Writes the failed action and the whole exception to the console, then passes the
+        /// exception itself to UtilLog.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            LogNote($"{action} failed: {ex}");
+            UtilLog.Instance.Write(ex);
+        }
+
+        private static void LogNote(string text)
+        {
+            Console.WriteLine($"{nameof(SolutionsPageViewModel)}: {text}");
         }
         #endregion
     }
